The room player can start the local first person controllers but offers no way to stop them again. Whoever wants to take the player out of play, for a menu or a cutscene say, has to switch the controllers off by hand and remember every object the player took control of, or those objects stay locked to this connection. We want one call that stops the player: controllers off, and everything it asked to control given back. Starting again must work afterwards. A grant that arrives after the object was given back must reach that object as a refusal.

StartPlayer activates ControllersParent and enables CharacterController, each only if it is set. PyramidNetworkRoomPlayer has no counterpart to it. The code that attaches the first person player assigns both properties and then calls StartPlayer, so a caller who wants the reverse has to reach for the same two objects and undo the work itself. That is awkward but possible; the authority half is worse.

GiveAuthority passes the identity of the control object straight to CmdGiveAuthority, and RemoveAuthority passes one identity to CmdRemoveAuthority. Neither leaves any trace on the client. The room player therefore cannot answer the question that stopping depends on: which objects has this player taken? Only the caller knows, and a caller that forgets one leaves it tied to a connection whose player is no longer playing.

So the need is a small memory plus a method that uses it. I keep a set of identities called requestedObjects, fill it in GiveAuthority, take entries out in RemoveAuthority, and let a new StopPlayer empty it by giving everything back. The switching of the two controller objects moves into SetControllersActive, which takes the wanted state, so that starting and stopping cannot drift apart. StartPlayer passes true and has the same effect on the two objects as today, including the null checks.

An alternative is to let the server drop everything the connection owns. I decide against that: it needs a new command between client and server, and a connection probably owns things that never went through GiveAuthority, the player objects themselves among them. The client set covers only what this class was asked for, and the existing release command is enough to carry it out.

A second choice is when to record an object: on asking, or once the server agrees. Recording on agreement misses a request still under way when the player stops; the server would grant it afterwards and nobody would return it. Recording on asking means that a refused object remains in the set until it is given back or the player stops. I accept that. Taking it out on refusal sounds tidier, but if an object is asked for twice in a row, a refusal of the first request would erase the record of the second, which may yet succeed. The cost is a superfluous release for an object held by someone else. The server should ignore that, since a release must only count for the connection that holds the object, and I will check that the command behaves so.

The late answer needs care too. Take a player who asks for a door and gives it back before the server has replied. Commands should arrive in order, so the server grants the door, sends its answer and then takes the door back. Under the present lines the answer carries granted as true, and every IPlayerControlObject on the door gets OnHostResponse(true), although the player has already let go. With the set, the door is gone from requestedObjects by then, so granted && Contains gives false and the door hears OnHostResponse(false). An ordinary grant, with the door still in the set, yields true as before, and a refusal is false either way.

That changes what a caller sees after a quick RemoveAuthority, not only after StopPlayer, and I think it is right in both cases: the object should not start being controlled by a player who has given it back. I still pass an answer on instead of swallowing it, because an object that waits for a reply would otherwise probably hang in its waiting state. One case remains as it is: ask, give back and ask again in quick succession, and the first grant is reported as true because the second request is already recorded.

Now the plain case with numbers. A player starts, asks for a door and a vehicle, and gives the vehicle back. Today there is nothing more to call, and the controllers stay on with the door held. With the new code the set goes from two entries to one, StopPlayer sets the parent inactive and CharacterController.enabled to false, and a single CmdRemoveAuthority goes out, for the door. A second StopPlayer finds an empty set and sends nothing. StartPlayer then brings the controllers back, but the door has to be asked for again.

Order matters in a few spots. On a host, a command may be handled while the sending call is still running, depending on how the library treats the local connection. GiveAuthority therefore records the object before it sends, and StopPlayer copies and clears the set before it loops, so a control object that reacts by calling RemoveAuthority cannot disturb the enumeration. The controllers go off first, which lets any script beneath ControllersParent return its own object as it is disabled; that object has then left the set and is not released twice.

Objects can be destroyed while they are in the set, and GiveAuthority may receive a control object without an identity. A HashSet accepts a null entry, so asking does not start to throw, and the release loop skips anything that compares equal to null. When the room player itself loses authority its commands stop being accepted, so OnStopAuthority clears the set. I leave the controllers alone there, because switching them off at that moment is a separate decision.

Tests should pin down that StopPlayer switches both objects off, copes with either being unset, and sends one release per object still outstanding. They should also check that StartPlayer works after a stop, that a grant arriving after RemoveAuthority or StopPlayer reaches the object as false, and that an undisturbed grant still arrives as true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Evlemex.OpenCoop.PlayerControl;
 using Mirror;
 using UnityEngine;
@@ -7,10 +8,17 @@
     /// <summary>
     /// A connection's room player. On the owning client it is the room manager's LocalPlayer: it
     /// asks the server for authority over objects the player takes control of, and starts the
-    /// local controllers once the first person player is attached.
+    /// local controllers once the first person player is attached. Stopping the player turns
+    /// those controllers off and gives back the objects it asked for.
     /// </summary>
     public class PyramidNetworkRoomPlayer : NetworkRoomPlayer
     {
+        /// <summary>
+        /// Objects this client has asked authority over and not given back since. Refused objects
+        /// stay in here too, the server ignores a release from a connection that does not hold them.
+        /// </summary>
+        private readonly HashSet<NetworkIdentity> requestedObjects = new HashSet<NetworkIdentity>();
+
         public GameObject ControllersParent { get; set; }
 
         public CharacterController CharacterController { get; set; }
@@ -31,6 +39,9 @@
         {
             base.OnStopAuthority();
 
+            // Without authority no command can be sent, so nothing can be given back from here on.
+            requestedObjects.Clear();
+
             if (RoomManager != null && RoomManager.LocalPlayer == this)
             {
                 RoomManager.LocalPlayer = null;
@@ -42,24 +53,59 @@
         /// </summary>
         public void StartPlayer()
         {
+            SetControllersActive(true);
+        }
+
+        /// <summary>
+        /// Turns the first person controllers off and gives back every object this player asked
+        /// for. StartPlayer turns the controllers on again, the objects have to be asked for anew.
+        /// </summary>
+        public void StopPlayer()
+        {
+            SetControllersActive(false);
+            ReleaseRequestedObjects();
+        }
+
+        private void ReleaseRequestedObjects()
+        {
+            // Work on a copy, a released object may call RemoveAuthority in return.
+            List<NetworkIdentity> releasedObjects = new List<NetworkIdentity>(requestedObjects);
+            requestedObjects.Clear();
+
+            foreach (NetworkIdentity networkIdentity in releasedObjects)
+            {
+                if (networkIdentity != null)
+                {
+                    CmdRemoveAuthority(networkIdentity);
+                }
+            }
+        }
+
+        private void SetControllersActive(bool active)
+        {
             if (ControllersParent != null)
             {
-                ControllersParent.SetActive(true);
+                ControllersParent.SetActive(active);
             }
 
             if (CharacterController != null)
             {
-                CharacterController.enabled = true;
+                CharacterController.enabled = active;
             }
         }
 
         public void GiveAuthority(IPlayerControlObject playerControlObject)
         {
-            CmdGiveAuthority(playerControlObject.networkIdentity_IPlayerControlObject);
+            NetworkIdentity networkIdentity = playerControlObject.networkIdentity_IPlayerControlObject;
+
+            // Remember the object before sending, a host may get its answer during the call.
+            requestedObjects.Add(networkIdentity);
+            CmdGiveAuthority(networkIdentity);
         }
 
         public void RemoveAuthority(NetworkIdentity networkIdentity)
         {
+            requestedObjects.Remove(networkIdentity);
             CmdRemoveAuthority(networkIdentity);
         }
 
@@ -97,9 +143,12 @@
                 return;
             }
 
+            // A grant for an object that was given back in the meantime no longer counts.
+            bool controlled = granted && requestedObjects.Contains(networkIdentity);
+
             foreach (IPlayerControlObject playerControlObject in networkIdentity.GetComponents<IPlayerControlObject>())
             {
-                playerControlObject.OnHostResponse(granted);
+                playerControlObject.OnHostResponse(controlled);
             }
         }
     }
